The five no-argument ad queries in the ad helper (HasInterstitial, ShowInterstitial, HasRewardedVideo, ShowRewardedVideo and HasBanner), along with ShowBanner, each repeat the same block. It returns false before Init, and otherwise asks the activity for a bool. Six copies of that guard are hard to read and easy to get subtly wrong when another ad query is added later. The guard and the call should live in one place.

Nothing a caller sees may change. Public names stay the same, and so do the false-before-Init results, the native method names and the arguments passed.

Each of the six bool-returning methods on ADHelper has the same body. It checks `_initialized` and returns false if Init has not run. Otherwise it returns `JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "<name>")`. Five of them pass only a method name. ShowBanner also passes its `top` flag. The only real information in each method is the native method name and, for the banner, one bool. The rest is copied scaffolding: an if, braces, a return false, a blank line and the call.

This copying has a cost. Anyone adding a new query such as a native-ad check will copy one of these blocks again. The guard is what keeps the documented contract that the Has and Show methods return false until Init. Forgetting it in one copy would send a JNI call before the activity was asked to start ads. With one shared helper, a new query cannot skip that check.

I plan to add a private static helper, `CallActivity(string method)`. It holds the guard and the `CallStatic<bool>` call, passing the method name through as a variable instead of a literal. I will also add an overload, `CallActivity(string method, bool arg)`, for ShowBanner. It forwards the bool in the same position the current call does. Each public method then becomes a one-line body that names its native method.

I thought about a single helper taking `params object[]` and forwarding the array to `JNIHelper.CallStatic<bool>`. I am not relying on that. The calls here pass either nothing or one concrete argument after the method name. How JNIHelper declares its parameters still has to be checked, and an object array might bind differently from a bare bool. The two small overloads each call `CallStatic<bool>` in exactly the shape already used in the file, so the native side receives the same thing it does today.

I also considered making the helper generic over the return type. Every guarded query here returns bool, and the guard's fallback value of false only makes sense for bool. A generic version would have to return `default(T)`, which is less clear about intent and buys nothing now.

Cache and HideBanner stay as they are. They return nothing, use the opposite guard shape (`if (_initialized)` around a statement), and take different argument types: a string for Cache, a bool for HideBanner. A void helper for just those two would need its own pair of overloads to save very little. The task covers the bool-returning methods only, and that is all I am changing.

The native method names stay literal strings in the public methods: "hasInterstitial", "showInterstitial", "hasRewardedVideo", "showRewardedVideo", "hasBanner" and "showBanner". They are the contract with the Android activity. Moving them into the calls unchanged keeps that protocol identical, and each name still sits next to the public method it belongs to, so it is easy to review.

Here is an example before Init. Today HasBanner() reaches `if (!_initialized)`, returns false and makes no native call. Afterwards HasBanner() calls CallActivity("hasBanner"), which reaches the same check, returns false and makes no native call. ShowBanner(true) behaves the same way: false today, and false through the two-argument overload afterwards, with nothing sent in either case.

Here is an example after Init. Today ShowBanner(true) calls `JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "showBanner", true)` and returns the result. Afterwards ShowBanner(true) calls CallActivity("showBanner", true). The guard passes, and the helper makes the identical `CallStatic<bool>` call with method "showBanner" and argument true, returning whatever the activity answers. Overload resolution picks the bool overload because `top` is a bool, so ShowBanner cannot silently fall back to the one-argument version.

On edge cases: `_initialized` is read on every call, just as before. It is set once by Init and never cleared, so nothing about timing changes. The guard still runs before any native call, so the order of effects is the same. The signatures and return types of the public methods do not change. Calls such as `ADHelper.HasInterstitial()`, `ADHelper.ShowBanner(true)` or the combined `HasBanner() || ShowBanner(true) || ...` assertion still compile and short-circuit the same way. ShowInterstitial's doc comment says the return value comes straight from the activity, and that stays true because the helper returns the call's result unchanged. The file-level note that the Has and Show methods return false before Init also remains accurate.

The test suite already collects all six results before Init and expects them to be false. It also asserts that HasRewardedVideo is true in a setup where the activity reports one. Both properties survive this change because they depend only on the guard and on the returned value, which the helper passes through. A useful additional test would use a fake activity and check, after Init, that each public method sends exactly its own native method name, plus the `top` flag for ShowBanner. Before, a wrong literal in one copy would have been obvious. Now a mismatch between a public method and its name string is the one mistake this shape still allows.

The changes are confined to the six method bodies and the two new private helpers, placed just before the nested ADNativeMessage class. The message dispatch, Init, Cache, HideBanner and the ADInterface contract are all untouched.

@@ -96,12 +96,7 @@
 
     public static bool HasInterstitial()
     {
-        if (!_initialized)
-        {
-            return false;
-        }
-
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "hasInterstitial");
+        return CallActivity("hasInterstitial");
     }
 
     /// <summary>
@@ -110,63 +105,65 @@
     /// </summary>
     public static bool ShowInterstitial()
     {
+        return CallActivity("showInterstitial");
+    }
+
+    public static bool HasRewardedVideo()
+    {
+        return CallActivity("hasRewardedVideo");
+    }
+
+    public static bool ShowRewardedVideo()
+    {
+        return CallActivity("showRewardedVideo");
+    }
+
+    public static bool HasBanner()
+    {
+        return CallActivity("hasBanner");
+    }
+
+    /// <summary>
+    /// top is passed through as the banner position; HideBanner takes the same flag.
+    /// </summary>
+    public static bool ShowBanner(bool top)
+    {
+        return CallActivity("showBanner", top);
+    }
+
+    public static void HideBanner(bool top)
+    {
+        if (_initialized)
+        {
+            JNIHelper.CallStatic(JNIHelper.ACTIVITY_CLASS_NAME, "hideBanner", top);
+        }
+    }
+
+    /// <summary>
+    /// Calls a bool-returning method on the activity. Before Init nothing is sent and the result
+    /// is false, which is what every Has and Show method reports in that state.
+    /// </summary>
+    private static bool CallActivity(string method)
+    {
         if (!_initialized)
         {
             return false;
         }
 
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "showInterstitial");
-    }
-
-    public static bool HasRewardedVideo()
+        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, method);
+    }
+
+    /// <summary>
+    /// Same as CallActivity(string) for the activity methods that take one bool argument.
+    /// </summary>
+    private static bool CallActivity(string method, bool arg)
     {
         if (!_initialized)
         {
             return false;
         }
 
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "hasRewardedVideo");
-    }
-
-    public static bool ShowRewardedVideo()
-    {
-        if (!_initialized)
-        {
-            return false;
-        }
-
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "showRewardedVideo");
-    }
-
-    public static bool HasBanner()
-    {
-        if (!_initialized)
-        {
-            return false;
-        }
-
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "hasBanner");
-    }
-
-    /// <summary>
-    /// top is passed through as the banner position; HideBanner takes the same flag.
-    /// </summary>
-    public static bool ShowBanner(bool top)
-    {
-        if (!_initialized)
-        {
-            return false;
-        }
-
-        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, "showBanner", top);
-    }
-
-    public static void HideBanner(bool top)
-    {
-        if (_initialized)
-        {
-            JNIHelper.CallStatic(JNIHelper.ACTIVITY_CLASS_NAME, "hideBanner", top);
-        }
+        return JNIHelper.CallStatic<bool>(JNIHelper.ACTIVITY_CLASS_NAME, method, arg);
     }
 
     private class ADNativeMessage : MonoBehaviour
